In the print selection dialog, every program, barcode and chain has its own checkbox, and each click changes exactly one of them. On a tool with many programs, printing a run in the middle of the list means clicking every box in turn, which is slow and makes it easy to miss one. Users should be able to click one box and then Shift-click another in the same section so that everything between them takes the first box's state. A further Shift-click should correct the end of the run without disturbing other boxes. Ordinary clicks must behave as before.

The handler behind the per-record boxes, CheckBox_Click, does one thing today. It casts the sender to a CheckBox and, if that box is now ticked, clears actualView. It never looks at the keyboard and never touches a neighbouring box, so a click with Shift held does the same as a click without it. Between single clicks and the "all" boxes there is nothing in the middle, and a consecutive run of programs is exactly what falls into that gap.

Take a section where the list positions 0 to 9 all exist and are unticked. The user wants 3 to 8. Under the present handler, clicking 3 and then Shift-clicking 8 leaves only 3 and 8 ticked, and 4, 5, 6 and 7 still need a click each. With the new handling, the first click makes 3 the start of a range, and the Shift-click gives 3 to 8 the state that 3 has, so six boxes are ticked after two clicks.

The simplest version would copy the state of the clicked box to everything back to the previously clicked box, moving the start along each time. That handles the first Shift-click but goes wrong on a correction. Suppose the user overshoots to 8 and Shift-clicks 6. The click itself has just unticked 6, so that version would untick 6, 7 and 8 and leave 3 to 5, one box short of what was meant. People know the file list behaviour, where the start stays put and only the end moves, so I follow that.

So I keep two things from the last plain click: the box itself in rangeAnchor, and the state of every box in its section in rangeStartStates. On a Shift-click, each box inside the range takes the state recorded for the anchor, and each box outside goes back to its own recorded state. In the overshoot case, 3 to 6 end up ticked while 7 and 8 return to unticked. If 8 had been ticked before the user started, it would return to ticked, which is what leaving other boxes alone has to mean here.

The recorded states also settle where the range state comes from. Reading the anchor's current IsChecked at Shift-click time looks equivalent, but it is not always. When program 0 is bound to program 1, IsChecked binds two-way by default, so Shift-clicking program 0 with program 1 as the anchor flips the anchor before the handler runs. Using the state saved at the plain click avoids that.

The same binding makes the order of writes matter. Say program 5 is the anchor and ticked, a first Shift-click reached program 0, and a second one goes to program 1. Program 0 is now outside the range and is written back to unticked, and that write travels to program 1 as well. The loop runs upwards, so program 1 is written next with the range state, and program 0 follows it. Both end up ticked, which is the only consistent outcome for a coupled pair. Going downwards would leave both unticked, so I put a remark next to the binding where the coupling is created.

A record of old states becomes dangerous once something else changes the boxes. If the user clicks 3, then ticks the "all programs" box, then Shift-clicks 5, restoring the old record would silently untick most of the section. The boxes that reach into these sections are ToolAllCheckBox, AllProgramsCheckBox, AllBarcodesCheckBox and AllChainsCheckBox. I attach a small handler to each that drops the anchor and the record, so the next click in a section starts afresh, Shift or not.

Ticking the current view is the other route. ActualView_Click sets ToolAllCheckBox to false in code, which raises no Click event on that box, so the attached handler would not run. The value is pushed back through the multi-binding and so probably reaches the individual boxes. For that reason the range is forgotten there explicitly. Unticking the current view changes no other box in that handler, so it leaves the range alone.

I considered subscribing to Checked and Unchecked on every box instead, to catch any change from any source. Those events would also fire for the dialog's own range writes and for the binding between programs 0 and 1, so the code would need a flag to ignore itself. The few explicit places are easier to follow.

The range has to be worked out before the handler looks at cb.IsChecked. If box 7 is already ticked and lies at the end of a ticked range, the click first unticks it and the range then ticks it again. Testing first would see an unticked box and leave actualView as it was. With the range handled first, the existing test sees the final state, and its rule stays the same: a clicked box that ends up ticked clears the current view.

A few smaller cases follow from the same rules. A Shift-click with no anchor, or with an anchor in another section, counts as a plain click and becomes the new start, so a range never runs from programs into barcodes. Shift-clicking the anchor itself shrinks the range to that one box and leaves it as it was at the plain click. If the anchor was just unticked, the range unticks. Ranges follow the boxes that are shown, so gaps in the record numbers do not matter.

CheckBox_Click may also be wired to boxes in the markup that belong to none of the three lists; that still has to be checked. The lookup therefore returns null for an unknown box, and the handler then does only what it does today. It also skips lists that are null, because the parameterless constructor alone may not fill them, and a click that works today must not start throwing.

Nothing changes for code outside the dialog. The main frame builds it with the tool, calls Show and then reads Result and PrintAll, and none of those is involved. I add no hint text, because the dialog's labels probably come from translated resources that would need an entry of their own. The gesture is a familiar one, and anyone who does not know it loses nothing.

A test should pin the end states more than the mechanics. Click 3 then Shift-click 8 must give 3 to 8, and a following Shift-click on 6 must give 3 to 6 with 7 and 8 back at their earlier states. A Shift-click straight after an "all" box or after ticking the current view must change only the clicked box. With programs 0 and 1 coupled, the sequence 5, Shift 0, Shift 1 must leave 0 to 5 ticked. Finally, a run of clicks without Shift must toggle one box each.

@@ -5,7 +5,9 @@
  * firmware parameters and the application runlevel to decide which checkboxes exist and are
  * visible, and may zero entries in the tool's program, barcode and chain records. It then creates
  * one checkbox per record entry whose numberValue is 1, and ties groups of boxes to their "all"
- * boxes through MultiBindings. Show pushes a nested dispatcher frame that the OK and abort
+ * boxes through MultiBindings. Within the programs, barcodes or chains, a click with Shift held
+ * gives every box between the last plainly clicked one and the clicked one the same state. Show
+ * pushes a nested dispatcher frame that the OK and abort
  * handlers end. On OK, the choices go into App.printSetupElements, and the record entries of
  * unticked boxes are set to 0.
  */
@@ -51,6 +53,17 @@
         private List<CheckBox> programCheckBoxList;
         private List<CheckBox> barcodeCheckBoxList;
         private List<CheckBox> chainCheckBoxList;
+
+        /// <summary>
+        /// Program, barcode or chain box that was last clicked without Shift; a click with Shift
+        /// held selects from here. Null when no range can be extended.
+        /// </summary>
+        private CheckBox rangeAnchor;
+        /// <summary>
+        /// Checked states of all boxes in the anchor's section right after the anchor was clicked,
+        /// in list order. Boxes that drop out of a range again get their state back from here.
+        /// </summary>
+        private List<bool?> rangeStartStates;
 
         /// <summary>
         /// Created by Show and ended by the OK and abort handlers through Continue = false; those
@@ -451,6 +464,8 @@
                 {
                     Binding bind = new Binding("IsChecked");
                     bind.Source = programCheckBoxList[1];
+                    // IsChecked binds two-way by default, so setting either box also sets the
+                    // other one. UpdateRange depends on writing program 0 before program 1.
                     programCheckBoxList[0].SetBinding(CheckBox.IsCheckedProperty, bind);
                 }
             }
@@ -632,6 +647,13 @@
             // The count is 6 in every case, since exactly six bindings are added above.
             toolSetupBind.Converter = new progsToAllProgs(toolSetupBind.Bindings.Count);
             this.ToolAllCheckBox.SetBinding(CheckBox.IsCheckedProperty, toolSetupBind);
+
+            // These boxes change many program, barcode or chain boxes at once, so the states
+            // remembered for a Shift range are out of date after a click on one of them.
+            this.ToolAllCheckBox.Click += new RoutedEventHandler(AllCheckBox_Click);
+            this.AllProgramsCheckBox.Click += new RoutedEventHandler(AllCheckBox_Click);
+            this.AllBarcodesCheckBox.Click += new RoutedEventHandler(AllCheckBox_Click);
+            this.AllChainsCheckBox.Click += new RoutedEventHandler(AllCheckBox_Click);
 
 
             // Starts in current-view mode; the OK handler then leaves records and
@@ -867,6 +889,92 @@
 
 
         /// <summary>
+        /// Finds the list of program, barcode or chain boxes that a box belongs to
+        /// </summary>
+        /// <param name="cb">box to look for</param>
+        /// <returns>the list, or null if the box is in none of them</returns>
+        private List<CheckBox> FindSection(CheckBox cb)
+        {
+            List<CheckBox>[] sections = { programCheckBoxList, barcodeCheckBoxList, chainCheckBoxList };
+            foreach (List<CheckBox> section in sections)
+            {
+                // The lists are null if only the parameterless constructor has run.
+                if (section != null && section.Contains(cb))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Starts a range at the clicked box or, with Shift held, extends the current range to it
+        /// </summary>
+        /// <param name="cb">the clicked box, already toggled by the click</param>
+        private void UpdateRange(CheckBox cb)
+        {
+            List<CheckBox> section = FindSection(cb);
+            if (section == null)
+            {
+                return;
+            }
+
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // -1 when there is no anchor or when it lies in another section.
+            int anchorIndex = section.IndexOf(this.rangeAnchor);
+
+            if (!shiftHeld || anchorIndex < 0)
+            {
+                // Plain click: only the clicked box changes, and the next range starts here.
+                this.rangeAnchor = cb;
+                this.rangeStartStates = new List<bool?>();
+                foreach (CheckBox box in section)
+                {
+                    this.rangeStartStates.Add(box.IsChecked);
+                }
+                return;
+            }
+
+            int clickedIndex = section.IndexOf(cb);
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int last = Math.Max(anchorIndex, clickedIndex);
+            // The remembered state is used, because the click may have changed the anchor itself
+            // when programs 0 and 1 are bound to each other.
+            bool? rangeState = this.rangeStartStates[anchorIndex];
+
+            // Ascending order matters for that bound pair: program 0 outside the range must not
+            // overwrite program 1 inside it.
+            for (int i = 0; i < section.Count; i++)
+            {
+                bool inRange = i >= first && i <= last;
+                section[i].IsChecked = inRange ? rangeState : this.rangeStartStates[i];
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the range start, so that the next click in a section counts as a plain one
+        /// </summary>
+        private void ForgetRange()
+        {
+            this.rangeAnchor = null;
+            this.rangeStartStates = null;
+        }
+
+
+        /// <summary>
+        /// Event handler of the boxes that tick or untick whole sections
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            this.ForgetRange();
+        }
+
+
+        /// <summary>
         /// Actual View event handler
         /// </summary>
         /// <param name="sender"></param>
@@ -879,6 +987,9 @@
             if (this.actualView.IsChecked == true)
             {
                 this.ToolAllCheckBox.IsChecked = false;
+                // Setting IsChecked in code raises no Click event, so AllCheckBox_Click does not
+                // run here.
+                this.ForgetRange();
             }
         }
 
@@ -893,6 +1004,8 @@
             // Ticking any program, barcode or chain box clears the current-view box, which
             // switches the OK handler to the selected-parts path; unticking one changes nothing.
             CheckBox cb = (CheckBox)sender;
+            // Must come first, because extending a range can change the clicked box once more.
+            this.UpdateRange(cb);
             if (cb.IsChecked == true)
             {
                 this.actualView.IsChecked = false;
